When fight capital changes, the number always counts its way to the new value, and the player has to wait for it. Let a tap or another script finish a running count at once, showing the final value and hiding the up or down icon.

Once a change starts the repeat, UpdateFightNum moves m_curFightNum one step closer to m_newFightNum every 0.05 s and redraws it. The only way out is the branch that runs when the two values already match, which cancels the repeat and hides the icon. Nothing outside can bring that moment forward, so a player who wants the final number has to sit through every tick.

I want a public, parameterless method, because a Button's OnClick can be bound to that in the inspector and other scripts can call it just as easily. It puts the target into m_curFightNum, redraws the text, then stops the repeat and hides the icon. Those last two actions are what the finishing branch does today, so I move them into one private helper that both paths call. Setting m_curFightNum alone and leaving the next tick to clean up would not work: the text would stay old, because the finishing branch does not redraw it, and the icon would linger until that tick.

The case that needs care is a tap while nothing is counting. m_newFightNum is only filled in when a change arrives, so before the first one it is still 0, and copying it blindly would replace a correct number with 0. The method therefore returns early unless UpdateFightNum is being invoked. A tap between the last step and the tick that cleans up is harmless: the values already match, and the icon just goes away slightly sooner.

Take a display at 200 heading for 500. Today the next tick shows a number one step closer and the icon stays up; with the skip, the text reads 500 immediately and the icon is gone. With 8000 displayed and no count running, a skip leaves 8000 in place. A test should pin down both, and also that a later change still animates after a skip, which it probably does since the repeat is properly cancelled. The header comment should mention the new way to end a count.

@@ -3,7 +3,8 @@
  * FIGHTNUMCHANGE, ChangeFightVisible reads the new value, shows an up or down icon and starts
  * UpdateFightNum repeating every 0.05 s. Each tick moves m_curFightNum one step closer and redraws
  * it, and once the two values match the repeat is cancelled and the icon hidden. Start sets the
- * first value directly, without animating.
+ * first value directly, without animating. SkipFightAnimation ends a running count at once on the
+ * final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,28 @@
         {
             // Runs on the first tick after the target is reached, which stops the repeat and hides
             // the up or down icon.
-            this.CancelInvoke("UpdateFightNum");
-            m_fightStatus.SetActive(false);
+            StopFightAnimation();
         }
     }
+    //跳过战力动画
+    /// <summary>
+    /// Shows the final value at once. Public so that a Button's OnClick can be bound to it.
+    /// </summary>
+    public void SkipFightAnimation()
+    {
+        // Before the first change m_newFightNum is still 0, so it is only used while counting.
+        if (!this.IsInvoking("UpdateFightNum"))
+        {
+            return;
+        }
+        m_curFightNum = m_newFightNum;
+        m_valueNum.text = m_curFightNum.ToString();
+        StopFightAnimation();
+    }
+    //停止战力动画
+    private void StopFightAnimation()
+    {
+        this.CancelInvoke("UpdateFightNum");
+        m_fightStatus.SetActive(false);
+    }
 }
